The static quest-notification check stops at the first tab that has a claimable quest. Before that, it has already recomputed the claimed-point totals, but only for the tabs it has reached, so the totals for any later tab keep whatever value they had before. The map screen runs this check to decide whether to show its quest badge, so the shared totals can end up out of step with the claimed quests whenever the quest panel is not open. Every call should rebuild all three tab totals, and the badge answer should stay the same as today.

`IsNoti` is the static entry point the map screen uses. `UISelectMapController` calls `QuestController.IsNoti()` and shows its quest badge when the result is true, and no `QuestController` instance is needed for that. Inside one `for (int i = 0; i < 3; i++)` loop, `IsNoti` does two jobs. It zeroes `GameVarriables._addPointQuest[i]` and adds `_pointQuest[i][j]` for every slot where `arrQuestStatus[i, j]` is set. Then it scans the same tab for a bullet at level 9 whose quest is unclaimed, and returns true as soon as it finds one.

The early return is the problem. Once tab 0 has a claimable quest, the method never reaches tab 1 or tab 2, so their totals are never rebuilt. The doc comment states this openly ("Totals for the tabs after that one are left as they were"). But these totals are shared state in `GameVarriables`, not something local to the check. So after `IsNoti` runs they can describe a claim status that no longer holds. Most likely that is whatever was current the last time `Refresh` ran on an open quest panel, or the initial values if the panel has not been opened since the game started.

Take a concrete case. Tab 0 slot 2 has `levelBullet[2] == 9` and `arrQuestStatus[0, 2]` is false. Tab 1 has two claimed quests worth 5 and 10, but `_addPointQuest[1]` still holds 0 from an earlier state. Today `IsNoti` rebuilds `_addPointQuest[0]`, finds the claimable slot, and returns true with `_addPointQuest[1]` still at 0. After the fix, all three totals are rebuilt before any scan runs, so `_addPointQuest[1]` becomes 15 and the method still returns true. Now take a state where no tab has a claimable quest. The old and new code give the same result there, because the old loop ran through all three tabs and returned false.

The cure is to separate the two jobs. First, rebuild every total unconditionally. Then answer the badge question, where an early return is harmless because it no longer skips any bookkeeping. I could keep a single loop and only stop the return from happening early, for example with a flag that is read at the end. That would work, but it leaves the same totals loop written out twice in the class, once here and once in `Refresh`. That copy is where the two differ: `Refresh` always rebuilds all three tabs, and `IsNoti` does not.

So I move the totals rebuild into one private static helper that zeroes and sums all three tabs, with the same inner test and the same `_pointQuest[i][j]` additions as today. Both `Refresh` and `IsNoti` call it. It has to be static because `IsNoti` is static and is called without an instance. `Refresh` keeps its comment that totals are rebuilt from zero on every call, which stays true because the helper starts each tab at 0.

The badge rule has the same duplication. `CheckNoti` and `IsNoti` each contain the test `levelBullet[j + i * 15] == 9 && !arrQuestStatus[i, j]` over 15 slots. I move it into a second private static helper that takes a tab index and says whether that tab has a claimable quest. `CheckNoti` then sets each badge with `_arrNoti[i].SetActive(...)` from that answer. `IsNoti` loops over the three tabs and returns true on the first one that qualifies. The flat index `j + indexTab * 15` is kept as it is, so tab 1 slot 3 still reads index 18.

`CheckNoti` used to call `SetActive(false)` and then possibly `SetActive(true)` once or more for the same badge. The new code makes a single call with the final value. The end state of every badge is identical: it is on exactly when some slot in its tab matches. The only difference is fewer redundant toggles in one frame, which nothing should depend on. The comment in `CheckNoti` that describes the "cleared, then turned on" sequence is no longer accurate, so I reword it to say the badge follows the shared rule.

The doc comment on `IsNoti` has to change too. It currently promises that later tabs' totals are left as they were, and that is exactly what stops being true. The new wording says all three totals are rebuilt first and the method then reports whether any tab has a claimable quest. The signature, the `public static` modifiers and the return value for every input stay the same, so the map screen's `if(QuestController.IsNoti())` compiles and behaves as before.

I also check the callers that go through instances. `QuestItem` calls `_controller.ChoiceTab(_typeTab)` and then `_controller.Refresh()` after a claim, and `OnEnable` calls `ChoiceTab1` and then `Refresh`. `Refresh` still rebuilds the totals, then runs `CheckNoti`, then writes `"+" + _addPointQuest[i]` into each label in that order, so the labels see the same numbers as today. `ChoiceTab` does not touch totals or badges and needs no change.

On edge cases: the tab count stays 3 and the slot count 15, as fixed in the existing loops. I do not widen them, since `arrQuestStatus`, `_pointQuest` and `levelBullet` are presumably sized for exactly that. `_arrNoti` is still indexed 0 to 2 only, as before. Because the helpers reset and recompute from shared state alone, calling `IsNoti` and `Refresh` any number of times in any order gives the same totals. Before, the totals depended on which of the two had run most recently.

A test should set up a state where tab 0 has a claimable quest and tab 1 or tab 2 has claimed quests whose totals are deliberately stale. It should then assert that `IsNoti` returns true and that every `_addPointQuest` entry equals the sum of claimed `_pointQuest` values for its tab. A second case with no claimable quests should return false with the same totals. A third case should check that `CheckNoti` lights exactly the tabs that contain a level-9, unclaimed slot, for instance only tab 2 when the match sits at flat index 30 to 44.

@@ -67,27 +67,36 @@
 
     public void CheckNoti()
     {
-        // Three badges are expected, one per tab. Each badge is cleared, then turned on if any of
-        // its 15 slots qualifies.
+        // Three badges are expected, one per tab. Each badge is turned on exactly when its tab has a
+        // claimable quest, by the same rule IsNoti uses.
         for (int i = 0; i < 3; i++)
         {
-            _arrNoti[i].SetActive(false);
-            for (int j = 0; j < 15; j++)
-            {
-                if (GameVarriables.levelBullet[j + i * 15] == 9 && !GameVarriables.arrQuestStatus[i, j])
-                {
-                    _arrNoti[i].SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// This static check needs no instance. It rebuilds each tab's claimed-point total and returns
-    /// true at the first tab with a claimable quest. Totals for the tabs after that one are left as
-    /// they were.
+            _arrNoti[i].SetActive(HasClaimableQuest(i));
+        }
+    }
+
+    /// <summary>
+    /// This static check needs no instance. It first rebuilds the claimed-point totals of all three
+    /// tabs, then returns true if any tab has a claimable quest.
     /// </summary>
     public static bool IsNoti()
+    {
+        RecalculateAddPoints();
+        for (int i = 0; i < 3; i++)
+        {
+            if (HasClaimableQuest(i))
+            {
+                return (true);
+            }
+        }
+        return (false);
+    }
+
+    /// <summary>
+    /// Rebuilds every tab's claimed-point total from zero. All three tabs are always rebuilt, so the
+    /// totals never lag behind the claim status.
+    /// </summary>
+    static void RecalculateAddPoints()
     {
         for (int i = 0; i < 3; i++)
         {
@@ -99,13 +108,20 @@
                     GameVarriables._addPointQuest[i] += GameVarriables._pointQuest[i][j];
                 }
             }
-            for (int j = 0; j < 15; j++)
-            {
-                if (GameVarriables.levelBullet[j + i * 15] == 9 && !GameVarriables.arrQuestStatus[i, j])
-                {
-                    
-                    return (true);
-                }
+        }
+    }
+
+    /// <summary>
+    /// A tab has a claimable quest when a bullet at flat index slot + tab * 15 is at level 9 and its
+    /// quest is not yet claimed.
+    /// </summary>
+    static bool HasClaimableQuest(int indexTab)
+    {
+        for (int j = 0; j < 15; j++)
+        {
+            if (GameVarriables.levelBullet[j + indexTab * 15] == 9 && !GameVarriables.arrQuestStatus[indexTab, j])
+            {
+                return (true);
             }
         }
         return (false);
@@ -114,17 +130,7 @@
     public void Refresh()
     {
         // Totals are rebuilt from zero on every call, so repeated calls never double-count.
-        for (int i = 0; i < 3; i++)
-        {
-            GameVarriables._addPointQuest[i] = 0;
-            for (int j = 0; j < 15; j++)
-            {
-                if (GameVarriables.arrQuestStatus[i,j])
-                {
-                    GameVarriables._addPointQuest[i] += GameVarriables._pointQuest[i][j];
-                }
-            }
-        }
+        RecalculateAddPoints();
         CheckNoti();
         for (int i = 0; i < _arrAddPoint.Length; i++)
         {
